Act names only work when the game runs in Korean or English. For any other language, Name stays null, so the stage popup shows an empty act title. The name is also fixed to whatever language was active when the act data was loaded, so switching language later leaves act titles in the old language. Act names should follow the current language whenever they are read. Any language without its own name should fall back to English, then Korean. An empty name for one language should fall back to the other instead of showing a blank title.

Right now the constructor checks LangaugeController.Instance._langaugeType once. It copies either act_name or act_name_eng into the Name property, and the other string is never read. Any other language value matches neither branch, so _name stays null. The doc comment on the constructor says exactly this, so it is a documented gap rather than an accident. It is still a gap that users will see: the stage popup writes info.Name straight into a label, and a null there gives an empty title.

The second weakness comes from the same decision. The language is sampled at construction time, and the result is the only thing kept. Acts are probably built once, when DataController reads initData["acts"]. After that, Name keeps the language that was active at load time, even if the player switches language in settings. Nothing in ActInfo can recover the other name, because it was never stored.

The fix is to keep both localized strings on the object and resolve Name when it is read. I add two private fields, _nameKor and _nameEng, and the constructor fills both. The getter then asks LangaugeController for the current language and picks the right string. Since the choice happens per read, a language switch is picked up automatically. Unsupported languages get a sensible default instead of null.

I also add a public GetName(LangaugeType) method. The getter uses it for the current language, and callers that want a specific language can ask directly, for example a settings preview. The rule is simple. For Kor, the primary name is the Korean one and the secondary is English. For Eng and every other language, the primary is English and the secondary is Korean. If the primary is null or empty, the secondary is returned, as long as it is not empty. If both are empty, I return primary ?? secondary. That keeps an empty string as an empty string, and gives null only when neither name exists at all.

English as the default for third languages is a judgement call. Korean is clearly the source language of this data, but English is far more likely to be readable by a player who picked some other language. Falling back to Korean second still means the label is never blank when any name exists.

Reading act_name_eng unconditionally introduces a risk the old code mostly avoided. A Korean build never touched act_name_eng, so a data row without that key worked fine. Indexing a missing key on JsonData probably throws, so I cannot simply write initData["act_name_eng"].ToString() for both keys. I put the read in a small private static helper, ReadName. It first checks ((IDictionary)initData).Contains(key), which needs a new using System.Collections. Then it checks that the indexed value is not null before calling ToString. A missing key or a JSON null therefore becomes a null field, and GetName's fallback handles it. JsonData probably implements IDictionary in every LitJson version this project could be using, so the explicit cast is the most portable way to test for a key. The act entries are JSON objects, so Contains is valid for them.

The Name setter is public, and other code may rely on it, so it has to keep working. I keep _name, but its meaning changes: it becomes an explicit override. While it is null, the getter resolves from the localized names. Once something assigns a value, that value is returned unchanged, exactly as today. Assigning null returns the act to language-driven behaviour. The constructor no longer goes through the setter, so _name starts as null and the localized path is the default. Anything that assigns Name today still reads back what it assigned.

I also expose KoreanName and EnglishName as read-only properties returning the raw stored strings, placed next to Id among the other data-derived properties. They let UI or debug code show both names, or tell "no English name in the data" apart from "fell back to Korean", which Name alone hides. They have no setters, because the data table is the source of these values.

Here are concrete values. Take an act row with act_name "A1" and act_name_eng "Forest". With the language set to Kor, the old code gives Name "A1" and the new code gives "A1". With Eng, both give "Forest". With a third language value, the old code gives null and the new code gives "Forest". Now switch the language from Kor to Eng after loading. The old Name stays "A1" and the new one becomes "Forest" on the next read.

A second example is a row with act_name "A1" and act_name_eng "". Today, in English, Name is "", which is a blank title. After the change, English falls through to "A1". This is one case where a Kor or Eng user sees a different result than before. It is intended, and the task states it. A row with act_name_eng missing entirely used to throw during loading in English. Now it loads and shows "A1".

The constructor doc comment currently says Name is set only for Kor and Eng and is otherwise null, which would become false. I rewrite it to say both names are kept and a missing or null entry is stored as null. The Name property also gains a comment describing the read-time resolution and the override behaviour. GetName documents the fallback order, including that it returns null only when neither name exists.

Nothing else in the class needs to change. Id, the act type parsed from act_id, the Closed starting status, the sprite index, the stage list and LevelRequirement are read as before, after the name handling. UpdateStatus and OpenAct do not touch names. ActBarObjectNew uses SpriteIndex for the name image rather than Name, so it is unaffected. DataController only uses Id, ActType and Stages.

A test should build ActInfo from a JsonData object with both keys and check GetName for Kor, Eng and a third language value. It should cover the empty-string and missing-key fallbacks in both directions, check that assigning Name overrides GetName's result and that assigning null restores it, and check that KoreanName and EnglishName return the raw values, including null for a missing key. The Name getter depends on LangaugeController.Instance, so a test of that path needs the controller set to a known language. Most of the logic can be tested through GetName without it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System.Linq;
@@ -7,7 +8,12 @@
     private string _id;
     private Status _status;
     private ActType _type;
+    /// <summary>
+    /// Explicit name assigned through Name. While null, Name is resolved from the localized names.
+    /// </summary>
     private string _name;
+    private string _nameKor;
+    private string _nameEng;
     private int _spriteIndex;
 
     private List<StageInfo> _stages;
@@ -18,18 +24,13 @@
     private int _levelRequirement;
 
     /// <summary>
-    /// Name is set only for Kor and Eng; any other language type leaves Name null.
+    /// Both the Korean and the English act names are kept, so Name follows the current language
+    /// even if it changes after the act is loaded. A missing or null name entry is stored as null.
     /// </summary>
     public ActInfo(JsonData initData)
     {
-        if (LangaugeController.Instance._langaugeType == LangaugeType.Kor)
-        {
-            Name = initData["act_name"].ToString();
-        }
-        else if (LangaugeController.Instance._langaugeType == LangaugeType.Eng)
-        {
-            Name = initData["act_name_eng"].ToString();
-        }
+        _nameKor = ReadName(initData, "act_name");
+        _nameEng = ReadName(initData, "act_name_eng");
 
         _id = initData["act_id"].ToString();
         // The act type is the two characters after the first in act_id, so "1020" gives "02",
@@ -72,6 +73,28 @@
         }
     }
 
+    /// <summary>
+    /// Korean act name (act_name), or null if the data has none.
+    /// </summary>
+    public string KoreanName
+    {
+        get
+        {
+            return _nameKor;
+        }
+    }
+
+    /// <summary>
+    /// English act name (act_name_eng), or null if the data has none.
+    /// </summary>
+    public string EnglishName
+    {
+        get
+        {
+            return _nameEng;
+        }
+    }
+
     public string Id
     {
         get
@@ -112,16 +135,55 @@
         }
     }
 
+    /// <summary>
+    /// Name in the current language, resolved on every read as described in GetName.
+    /// A value assigned here overrides the localized names until null is assigned.
+    /// </summary>
     public string Name
     {
         get
         {
-            return _name;
+            if (_name != null)
+            {
+                return _name;
+            }
+            return GetName(LangaugeController.Instance._langaugeType);
         }
         set
         {
             _name = value;
         }
+    }
+
+    /// <summary>
+    /// Name for the given language. Kor prefers the Korean name; Eng and any other language
+    /// prefer the English name. A missing or empty preferred name falls back to the other one.
+    /// Returns null only when neither name exists.
+    /// </summary>
+    public string GetName(LangaugeType language)
+    {
+        string primary;
+        string secondary;
+        if (language == LangaugeType.Kor)
+        {
+            primary = _nameKor;
+            secondary = _nameEng;
+        }
+        else
+        {
+            primary = _nameEng;
+            secondary = _nameKor;
+        }
+
+        if (!string.IsNullOrEmpty(primary))
+        {
+            return primary;
+        }
+        if (!string.IsNullOrEmpty(secondary))
+        {
+            return secondary;
+        }
+        return primary ?? secondary;
     }
 
     /// <summary>
@@ -172,4 +234,18 @@
         ActStatus = Status.New;
     }
 
+    private static string ReadName(JsonData initData, string key)
+    {
+        if (!((IDictionary)initData).Contains(key))
+        {
+            return null;
+        }
+        JsonData value = initData[key];
+        if (value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
+
 }
